In the dungeon 01 rooms, each button or switch and the statue of its colour are described apart: separate lists matched only by index, or a shared column list with fixed rows. Moving or adding one piece means counting entries, and a slip silently pairs the wrong tiles. Carrying the exit's event over to its false floor is also spelled out by hand in every room, in two different ways. Rework rooms 01-03, 01-04, 01-05 and 01-10 so each pair reads as one thing and the exit is handled one way, with every room playing exactly as it does now.

The rooms of this region are built from the same few pieces, but each room spells them out again. Room 01-03 keeps three arrays, colors, buttons and statues, and a loop that reads all of them at index i. Room 01-10 keeps two arrays of eight tiles each, switches and statues, with the colour fixed to red inside the loop. Room 01-04 lists only columns, 6, 7 and 9, and has the rows 6 and 5 written into the loop body. Room 01-05 has a single pair and writes both calls out directly.

The trouble with parallel arrays is that the thing a designer thinks about, this switch with this statue, exists nowhere as a unit. In room 01-10 the pairing of (5, 10) with (5, 9) can only be found by counting to the third entry in both lists. If someone drops an entry from the middle of statues, every later pair shifts by one, and the last pass of the loop reads past the end of the shorter array. If two statues are swapped by accident, nothing fails at all; the room simply has a statue in the wrong place.

The second repeated piece is the exit. A false floor is a fresh tile, so the event that makes the old tile an exit has to be carried over to it. Rooms 01-03, 01-04 and 01-05 do that with a local holding the event, and then write the new tile and the event in two steps. Room 01-10 builds the tile first, gives it the event of the tile at width - 2, 6, stores it at (6, 2), and turns the old exit into floor. The intent is the same in all four, but the reader has to check each time that the event is read before its tile is overwritten.

That ordering matters most in rooms 01-04 and 01-05, because they also lay a whole new set of tiles. The event has to be read before LayTiles runs. In room 01-05 the rows are seven characters wide, so if width matches them the old exit is at (5, 2), which is also the tile where the red button goes. Reading the event late would therefore be wrong twice over: the tile has been laid afresh and then a button has been put on it.

I want three small shared steps. LayButtonAndStatue makes one button or switch and adds its statue to the occupants, taking both tiles and the colour in one call. LayTilesKeepingExit takes the event, lays the rows, and puts the event on the tile where the exit is to stand. LayFalseFloorExit makes the false floor, gives it the event of the exit tile, and stores it, turning the old exit tile into floor when the two positions differ.

I considered reading the pieces from the drawn rows, with a letter for a switch and another for a statue, since two of the rooms already have such drawings. It does not fit well. Rooms 01-03 and 01-10 do not draw any rows in the code that places their pieces, so they would need drawings invented for them, and in room 01-10 all eight pairs are red, so letters alone would not say which statue belongs to which switch. A scan by rows would also change the order in which the pieces of room 01-10 are made.

I also considered a small type for a pair and one call that takes an array of them. That keeps the loop but adds a type whose only use is to be unpacked again a moment later. One call per pair says the same with less machinery, and a line can be moved or dropped without touching its neighbours. The cost is some repetition of the scene, data and size arguments, which I accept because the file already passes those everywhere.

Order is the thing I have to be careful about. The loops make a button, then its statue, then the next button, and occupants fills in that sequence. Occupants may well be walked in order during a turn, and objects made on the scene may be drawn in order of creation; both still have to be checked, so I keep the sequence exactly. The calls follow the old index order, and the false floor is still made after the pairs in rooms 01-03, 01-04 and 01-05 and before them in room 01-10.

That is also why LayTilesKeepingExit does not make the false floor itself. It would be shorter to do both in one step, but in rooms 01-04 and 01-05 the false floor would then come into being before the switches and statues. Letting the plain floor tile hold the event for a moment avoids that. The pairs never touch the exit tile in either room, so LayFalseFloorExit finds the event where it was left.

Take the second pass of the loop in room 01-03. Today i is 1, so colors gives yellow, buttons gives (5, 2) and statues gives (6, 2); a yellow button that is up is made at (5, 2) and a yellow block at (6, 2). In the new form the second call names yellow, (5, 2) and (6, 2) outright and makes the same two things in the same order. The exit there is (9, 2) both before and after, so the event is read from that tile and the false floor, still hiding to the right, replaces it with the event attached.

For room 01-10 the two positions differ. Today the event of the tile at width - 2, 6 goes to the false floor at (6, 2) and the old tile becomes floor. LayFalseFloorExit gets those two tiles and does the same, since the X values are not equal there. In the rooms where both positions are the same tile the check on X and Y skips the floor step, which would otherwise overwrite the false floor that has just been stored there. I compare the coordinates themselves rather than rely on an inequality operator of IVector2.

Room 01-10 also settles one detail of the shared step: it must not read anything from the destination tile. Today (6, 2) is only overwritten, never read, and it may be a wall before the false floor goes there. So the event always comes from the exit tile passed in, and the destination is only written. In LayTilesKeepingExit the destination does get its event set after the rows are laid, but in both rooms that use it the later code already treats that tile as the exit.

Nothing else needs to follow. The level creator calls these rooms with the scene, the controller, the tile arrays and the sizes, and those parameters stay as they are. The numbers passed to SetGameDungeonLevel are untouched, and so are the drawn rows and the hero's starting tiles. I leave the spikes of room 01-05 as they are, because they appear in one room only and their frames are already explained beside them. The new methods are private to the class, and their names are specific enough that a clash with another part of it is unlikely, though the build will settle that.

A test should pin the finished rooms rather than the shared steps. For each of the four rooms it should check that the occupants include the statues at the expected tiles and in the expected order: three in room 01-04 at (6, 5), (7, 5) and (9, 5), and eight in room 01-10 beginning at (2, 9) and ending at (4, 3). It should also check that the false floor holds the very event that the exit tile held beforehand, at (9, 2), (10, 8), (4, 8) and (6, 2) in turn, and that in room 01-10 the old exit tile no longer has it. If building a scene in a test is too heavy, walking through the four rooms once covers the same ground.

@@ -8,6 +8,37 @@
     public static partial class EnigmaDungeonsLevelCreator
     {
         #region dungeon 01
+
+        //a button or a switch, up, and the statue of its colour; the statues join the occupants in the order of the calls
+
+        static void LayButtonAndStatue(Scene s, RoguePuzzleMapTileData[,] data, List<RoguePuzzleAvatar> occupants, int width, int height,
+            ButtonSwitchToggle kind, RoguePuzzleColor color, IVector2 button, IVector2 statue)
+        {
+            CreateButtonSwitchToggle(s, data, button.X, button.Y, TilePosition(button.X, button.Y, width, height), kind, color, false);
+            occupants.Add(CreateBlock(s, statue.X, statue.Y, TilePosition(statue.X, statue.Y, width, height), color));
+        }
+
+        //lays the rows over the whole room; the exit's event is taken before its tile goes, and put on the tile where
+        //the exit is to stand
+
+        static void LayTilesKeepingExit(RoguePuzzleMapTileData[,] data, int[,] sprites, IVector2 oldExit, IVector2 newExit, string[] rows)
+        {
+            var exitEvent = data[oldExit.X, oldExit.Y].Event;
+            LayTiles(data, sprites, rows);
+            data[newExit.X, newExit.Y].Event = exitEvent;
+        }
+
+        //a false floor that takes over the exit's event; an exit that stood on another tile leaves plain floor there
+
+        static void LayFalseFloorExit(Scene s, RoguePuzzleMapTileData[,] data, int width, int height,
+            IVector2 oldExit, IVector2 newExit, FalseFloorHideToType hideTo)
+        {
+            var falseFloor = CreateFalseFloor(s, 1, hideTo, TilePosition(newExit.X, newExit.Y, width, height));
+            falseFloor.Event = data[oldExit.X, oldExit.Y].Event;
+            data[newExit.X, newExit.Y] = falseFloor;
+            if (oldExit.X != newExit.X || oldExit.Y != newExit.Y)
+                data[oldExit.X, oldExit.Y] = CreateFloor();
+        }
 
         //01-02: a corridor to the exit where a goblin walks back and forth, and a niche below it where the hero
         //stands still until the goblin has passed
@@ -30,19 +61,13 @@
         {
             controller.SetGameDungeonLevel(1, 1, 3);
 
-            var colors = new RoguePuzzleColor[] { RoguePuzzleColor.Red, RoguePuzzleColor.Yellow, RoguePuzzleColor.Blue, RoguePuzzleColor.Green };
-            var buttons = new IVector2[] { new IVector2(4, 2), new IVector2(5, 2), new IVector2(4, 3), new IVector2(5, 3) };
-            var statues = new IVector2[] { new IVector2(3, 2), new IVector2(6, 2), new IVector2(3, 3), new IVector2(6, 3) };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                CreateButtonSwitchToggle(s, data, buttons[i].X, buttons[i].Y, TilePosition(buttons[i].X, buttons[i].Y, width, height),
-                    ButtonSwitchToggle.Button, colors[i], false);
-                occupants.Add(CreateBlock(s, statues[i].X, statues[i].Y, TilePosition(statues[i].X, statues[i].Y, width, height), colors[i]));
-            }
+            LayButtonAndStatue(s, data, occupants, width, height, ButtonSwitchToggle.Button, RoguePuzzleColor.Red, new IVector2(4, 2), new IVector2(3, 2));
+            LayButtonAndStatue(s, data, occupants, width, height, ButtonSwitchToggle.Button, RoguePuzzleColor.Yellow, new IVector2(5, 2), new IVector2(6, 2));
+            LayButtonAndStatue(s, data, occupants, width, height, ButtonSwitchToggle.Button, RoguePuzzleColor.Blue, new IVector2(4, 3), new IVector2(3, 3));
+            LayButtonAndStatue(s, data, occupants, width, height, ButtonSwitchToggle.Button, RoguePuzzleColor.Green, new IVector2(5, 3), new IVector2(6, 3));
 
-            var exit = data[9, 2].Event;
-            data[9, 2] = CreateFalseFloor(s, 1, FalseFloorHideToType.Right, TilePosition(9, 2, width, height));
-            data[9, 2].Event = exit;
+            var exit = new IVector2(9, 2);
+            LayFalseFloorExit(s, data, width, height, exit, exit, FalseFloorHideToType.Right);
         }
 
         //01-04: three switches under three statues, in a walled room of the size the engine's gate reads; the third
@@ -53,8 +78,8 @@
         {
             controller.SetGameDungeonLevel(1, 1, 4);
 
-            var exit = data[10, 8].Event;
-            LayTiles(data, sprites, new string[]
+            var exit = new IVector2(10, 8);
+            LayTilesKeepingExit(data, sprites, exit, exit, new string[]
             {
                 "############",
                 "############",
@@ -69,16 +94,11 @@
             });
             PlaceAvatar(player, 6, 4, width, height);
 
-            var colors = new RoguePuzzleColor[] { RoguePuzzleColor.Red, RoguePuzzleColor.Yellow, RoguePuzzleColor.Blue };
-            var switches = new int[] { 6, 7, 9 };
-            for (int i = 0; i < switches.Length; i++)
-            {
-                CreateButtonSwitchToggle(s, data, switches[i], 6, TilePosition(switches[i], 6, width, height), ButtonSwitchToggle.Switch, colors[i], false);
-                occupants.Add(CreateBlock(s, switches[i], 5, TilePosition(switches[i], 5, width, height), colors[i]));
-            }
+            LayButtonAndStatue(s, data, occupants, width, height, ButtonSwitchToggle.Switch, RoguePuzzleColor.Red, new IVector2(6, 6), new IVector2(6, 5));
+            LayButtonAndStatue(s, data, occupants, width, height, ButtonSwitchToggle.Switch, RoguePuzzleColor.Yellow, new IVector2(7, 6), new IVector2(7, 5));
+            LayButtonAndStatue(s, data, occupants, width, height, ButtonSwitchToggle.Switch, RoguePuzzleColor.Blue, new IVector2(9, 6), new IVector2(9, 5));
 
-            data[10, 8] = CreateFalseFloor(s, 1, FalseFloorHideToType.Down, TilePosition(10, 8, width, height));
-            data[10, 8].Event = exit;
+            LayFalseFloorExit(s, data, width, height, exit, exit, FalseFloorHideToType.Down);
         }
 
         //01-05: a button and its statue at the top, a step away from the hero (the exit's false floor closes on the
@@ -90,8 +110,8 @@
         {
             controller.SetGameDungeonLevel(1, 1, 5);
 
-            var exit = data[width - 2, 2].Event;
-            LayTiles(data, sprites, new string[]
+            var exit = new IVector2(4, 8);
+            LayTilesKeepingExit(data, sprites, new IVector2(width - 2, 2), exit, new string[]
             {
                 "#######",
                 "#######",
@@ -106,8 +126,7 @@
             });
             PlaceAvatar(player, 2, 2, width, height);
 
-            CreateButtonSwitchToggle(s, data, 5, 2, TilePosition(5, 2, width, height), ButtonSwitchToggle.Button, RoguePuzzleColor.Red, false);
-            occupants.Add(CreateBlock(s, 4, 2, TilePosition(4, 2, width, height), RoguePuzzleColor.Red));
+            LayButtonAndStatue(s, data, occupants, width, height, ButtonSwitchToggle.Button, RoguePuzzleColor.Red, new IVector2(5, 2), new IVector2(4, 2));
 
             //the spikes' frame is one more while they are up (the engine turns it as they strike and go down)
             data[4, 4] = CreateSpikes(true);
@@ -115,8 +134,7 @@
             data[4, 5] = CreateSpikes(false);
             sprites[4, 5] = 10;
 
-            data[4, 8] = CreateFalseFloor(s, 1, FalseFloorHideToType.Down, TilePosition(4, 8, width, height));
-            data[4, 8].Event = exit;
+            LayFalseFloorExit(s, data, width, height, exit, exit, FalseFloorHideToType.Down);
         }
 
         //01-10: eight switches that fire the arrow traps (the controller's level-10 arrows), a statue beside each on a
@@ -128,21 +146,16 @@
         {
             controller.SetGameDungeonLevel(1, 1, 10);
 
-            var gate = CreateFalseFloor(s, 1, FalseFloorHideToType.Up, TilePosition(6, 2, width, height));
-            gate.Event = data[width - 2, 6].Event;
-            data[6, 2] = gate;
-            data[width - 2, 6] = CreateFloor();
+            LayFalseFloorExit(s, data, width, height, new IVector2(width - 2, 6), new IVector2(6, 2), FalseFloorHideToType.Up);
 
-            var switches = new IVector2[] { new IVector2(3, 9), new IVector2(5, 7), new IVector2(5, 10), new IVector2(10, 11),
-                new IVector2(8, 8), new IVector2(9, 6), new IVector2(2, 5), new IVector2(4, 4) };
-            var statues = new IVector2[] { new IVector2(2, 9), new IVector2(4, 7), new IVector2(5, 9), new IVector2(9, 11),
-                new IVector2(8, 9), new IVector2(8, 6), new IVector2(3, 5), new IVector2(4, 3) };
-            for (int i = 0; i < switches.Length; i++)
-            {
-                CreateButtonSwitchToggle(s, data, switches[i].X, switches[i].Y, TilePosition(switches[i].X, switches[i].Y, width, height),
-                    ButtonSwitchToggle.Switch, RoguePuzzleColor.Red, false);
-                occupants.Add(CreateBlock(s, statues[i].X, statues[i].Y, TilePosition(statues[i].X, statues[i].Y, width, height), RoguePuzzleColor.Red));
-            }
+            LayButtonAndStatue(s, data, occupants, width, height, ButtonSwitchToggle.Switch, RoguePuzzleColor.Red, new IVector2(3, 9), new IVector2(2, 9));
+            LayButtonAndStatue(s, data, occupants, width, height, ButtonSwitchToggle.Switch, RoguePuzzleColor.Red, new IVector2(5, 7), new IVector2(4, 7));
+            LayButtonAndStatue(s, data, occupants, width, height, ButtonSwitchToggle.Switch, RoguePuzzleColor.Red, new IVector2(5, 10), new IVector2(5, 9));
+            LayButtonAndStatue(s, data, occupants, width, height, ButtonSwitchToggle.Switch, RoguePuzzleColor.Red, new IVector2(10, 11), new IVector2(9, 11));
+            LayButtonAndStatue(s, data, occupants, width, height, ButtonSwitchToggle.Switch, RoguePuzzleColor.Red, new IVector2(8, 8), new IVector2(8, 9));
+            LayButtonAndStatue(s, data, occupants, width, height, ButtonSwitchToggle.Switch, RoguePuzzleColor.Red, new IVector2(9, 6), new IVector2(8, 6));
+            LayButtonAndStatue(s, data, occupants, width, height, ButtonSwitchToggle.Switch, RoguePuzzleColor.Red, new IVector2(2, 5), new IVector2(3, 5));
+            LayButtonAndStatue(s, data, occupants, width, height, ButtonSwitchToggle.Switch, RoguePuzzleColor.Red, new IVector2(4, 4), new IVector2(4, 3));
 
             //the hydra reaches over the top wall; its head eats the hero who walks into it
             var head = new RoguePuzzleAvatar(s, RoguePuzzleAvatarType.None, "Images\\Enigma Dungeons\\portraitHydra", new IVector2(1, 1),
